The reach of each bomb is typed in as literals in several places. The timed and instant bombs repeat 4.5 for the bomb, its indicator and the ring of dots. The remote bomb repeats 15 as its reach, as the indicator radius and again as the ±15 span of its dot line. To tune a bomb's reach, a maintainer must change every copy, and the indicator can end up disagreeing with the real blast. Each bomb's reach should be stated once when its template is built.

Today `BombTimed(name, time)` sets `b.radius = 4.5f` and `r.Radius = 4.5f`, and places the ring dots at `4.5f * Mathf.Cos(a)` and `4.5f * Mathf.Sin(a)`. Its own comment says these are "the same figure", but nothing ties them together. The remote bomb is built inline in the constructor. It sets `br.reach = 15` and `ind.radius = 15`, and it lays its dots from `-15 + 30f * i / ind.NrOfPoints`. So one design number lives in three or four literals per bomb. If someone changes the blast radius and forgets the dots, the player sees a preview circle that does not match what the bomb destroys.

I want the reach to be a build-time option. `BombTimed` gains a `radius` parameter, and every place that used 4.5 reads it instead. The remote bomb moves into its own helper, `BombRemote(name, reach)`, written in the same shape as `BombTimed`. The reach then feeds `br.reach`, `ind.radius` and the dot span, which runs from `-reach` with steps of `2 * reach / NrOfPoints`. The constructor passes 4.5 to both timed bombs and 15 to the remote one, so every template comes out exactly as before. I considered named constants at the top of the class instead. They would still leave the builders unable to make two bombs of different reach. A parameter matches how `time` already distinguishes `bombTimed` from `bombInstant`, and that is the existing pattern here.

The helper method shares its name with the `BombRemote` component type, just as `BombTimed` already does. Type positions such as `BombRemote br` and `g.Add<BombRemote>()` resolve to the type, because C# looks up only types there. The same situation already compiles for `BombTimed`. Construction order is unchanged: the remote template is still built after `bombInstant` and before `cutter`. It still uses `dot` as the indicator source, which exists by then. The sprite name stays `bomb_remote`, and the child names "IndDistance" and "Distance Indicator" stay the same, so whatever looks them up probably still finds them. The `bombRemote` field keeps its name. Callers such as the level scene read other fields from `Prefabs.Get()` and are unaffected. The comments about the dot line and the ring now speak of the reach and the radius instead of fixed numbers, so they stay true.

For a check: with reach 15 the first remote dot sits at x = -15 + 0 = -15 before and after the change. Each step is 30 / NrOfPoints in both versions, because 2 × 15 = 30. The line still stops one step short of +15. With radius 4.5, ring dot i 0 lands at (4.5, 0) before and after. A hypothetical reach of 10 would start the line at -10 with steps of 20 / NrOfPoints, and the bomb's `reach` and the indicator's `radius` would both be 10. A test should build the templates and assert that `BombRemote.reach` equals `IndDistance.radius`. It should also assert that the first and last dot x-positions match ±reach as described, and that each ring dot's distance from the centre equals `BombTimed.radius`.

@@ -86,19 +86,9 @@
 		cannonFloor = Cannon("CannonFloorSource", bulletFloor);
 		cannonCluster = Cannon("CannonClusterSource", bulletCluster);
 
-		bombTimed = BombTimed("BombTimed", 3);
-		bombInstant = BombTimed("BombInstant", 0);
-		bombRemote = Obj("BombRemote");
-		BombRemote br = bombRemote.Add<BombRemote>();
-		br.reach = 15;
-		Sprite("sprite", bombRemote, "bomb_remote");
-		IndDistance ind = Obj<IndDistance>("IndDistance", bombRemote);
-		ind.source = dot; ind.target = bombRemote.transform; ind.radius = 15;
-		ind.circle = Obj("Distance Indicator", ind.gameObject);
-		// Remote-bomb dots run along x from -15 in steps of 30 / NrOfPoints, stopping one step
-		// short of +15; each is moved one unit toward the camera, which looks along +z.
-		for (int i = 0; i < ind.NrOfPoints; i++) Sprite("Dot", ind.circle, "dot", -15 + 30f * i / ind.NrOfPoints).transform.localPosition += new Vector3(0, 0, -1);
-		Asset(bombRemote);
+		bombTimed = BombTimed("BombTimed", 3, 4.5f);
+		bombInstant = BombTimed("BombInstant", 0, 4.5f);
+		bombRemote = BombRemote("BombRemote", 15);
 
 		cutter = Obj("Cutter");
 		cutter.Add<Cutter>();
@@ -211,18 +201,18 @@
 		return Asset(g);
 	}
 
-	GameObject BombTimed(string name, float time) {
+	GameObject BombTimed(string name, float time, float radius) {
 		GameObject g = Obj(name);
 		BombTimed b = g.Add<BombTimed>();
-		b.radius = 4.5f; b.force = 40; b.time = time;
+		b.radius = radius; b.force = 40; b.time = time;
 		b.sprite = Sprite("sprite", g, name.ToLower()).gameObject;
 		RadiusInd r = Obj<RadiusInd>("RadiusInd", g);
-		r.source = dot; r.target = g.transform; r.Radius = 4.5f;
-		// Ring dots sit at angle 2πi/NrOfPoints on a circle of radius 4.5, the same figure given
-		// to the bomb and to the indicator; i 0 lands at (4.5, 0).
+		r.source = dot; r.target = g.transform; r.Radius = radius;
+		// Ring dots sit at angle 2πi/NrOfPoints on a circle of the given radius, the same figure
+		// given to the bomb and to the indicator; i 0 lands at (radius, 0).
 		for (int i = 0; i < r.NrOfPoints; i++) {
 			float a = 2 * Mathf.PI * i / r.NrOfPoints;
-			Sprite("Dot", r.gameObject, "dot", 4.5f * Mathf.Cos(a), 4.5f * Mathf.Sin(a)).transform.localPosition += new Vector3(0, 0, -1);
+			Sprite("Dot", r.gameObject, "dot", radius * Mathf.Cos(a), radius * Mathf.Sin(a)).transform.localPosition += new Vector3(0, 0, -1);
 		}
 		b.radiusIndicator = r.gameObject;
 		TimedProgress tp = Obj<TimedProgress>("TimedProgress", g, 0, 1.5f);
@@ -231,4 +221,18 @@
 		b.timeIndicator = tp.gameObject;
 		return Asset(g);
 	}
+
+	GameObject BombRemote(string name, float reach) {
+		GameObject g = Obj(name);
+		BombRemote br = g.Add<BombRemote>();
+		br.reach = reach;
+		Sprite("sprite", g, "bomb_remote");
+		IndDistance ind = Obj<IndDistance>("IndDistance", g);
+		ind.source = dot; ind.target = g.transform; ind.radius = reach;
+		ind.circle = Obj("Distance Indicator", ind.gameObject);
+		// Remote-bomb dots run along x from -reach in steps of 2 * reach / NrOfPoints, stopping one
+		// step short of +reach; each is moved one unit toward the camera, which looks along +z.
+		for (int i = 0; i < ind.NrOfPoints; i++) Sprite("Dot", ind.circle, "dot", -reach + 2 * reach * i / ind.NrOfPoints).transform.localPosition += new Vector3(0, 0, -1);
+		return Asset(g);
+	}
 }
